The attack tutorial tips misbehave when they change or replay. Going straight from the second attack tip to the first hides the shared description text even though a tip is on screen. The short pause in the hero's particle trail while a tip replays its motion gets cancelled on the very next frame. If a tip is hidden while that replay is pending, the replay still resets, restarts and relights the hidden tip a second later. The description, the hero particle and the replay should each follow which attack tip is actually shown.

Today `TutorialsCheck` handles the attack tips in two branches. For `tutorialType == 2` it walks `attacktips`. The entry whose `i + 5` equals `tipsIndex` is activated, `wenbenDesc` is switched on and the current hero's particle child is turned on if it is off. Any other entry that is still active is switched off, and `wenbenDesc` is switched off with it. For every other type it switches off each active attack tip, again taking `wenbenDesc` down and the current hero's particle with it.

The description bug follows from doing that visibility work per tip, in array order. Take a move from tip index 6 to tip index 5 in a single frame. The loop reaches i = 0 first, shows `attacktips[0]` and sets `wenbenDesc` active. It then reaches i = 1, finds `attacktips[1]` still active, hides it and sets `wenbenDesc` inactive. The frame ends with the first attack tip on screen and no description. The reverse move, from 5 to 6, happens to work: i = 0 is hidden first and i = 1 shown last, so the last write is `true`. The description's final state depends on which tip happens to sit lower in the array. I want it to depend only on whether some attack tip is showing.

The replay has a similar problem. When a tip's tween finishes, `TutorialTweenOver`, `TutorialTweenOver1` or `TutorialTweenOver2` call `Tutorial`. That method hides the hero particle under the tip, sets `turialCantReset` and starts `delay_`. That coroutine waits 0.5 s, snaps the tip to its tweens' `from` position and alpha, waits another 0.5 s, replays both tweens and turns the particle back on. Meanwhile `Update` keeps calling `TutorialsCheck(2, tipsIndex)`. Its show branch turns the particle on whenever it is off, so the particle that `Tutorial` just hid comes back on the following frame. `turialCantReset` looks meant to guard exactly this, but nothing reads it. The flag is one shared bool while there are several tips.

Third, `delay_` never checks whether its tip is still wanted. If the tip index moves to 4 or -1 during the second of waiting, or the game pauses and `TutorialsCheck(-1,-1)` hides everything, the coroutine still carries on. It moves the hidden tip, restarts its tweens and reactivates the particle under an inactive parent. If the tip is shown again later, it comes back with a replay that belonged to the earlier showing, and `Tutorial` may start another one on top of it.

My plan keeps the tool-tip half of `TutorialsCheck` as it is and reworks only the attack half into one loop for every type. The wanted attack tip is `index - 5` for type 2 and -1 otherwise. Every caller passes `tipsIndex` as `index` for type 2, so this matches the old comparison against the field, and the comment about using the field instead of the argument goes away. Inside the loop I only record whether any tip is shown and whether any tip was switched off this call. After the loop, `wenbenDesc` is set active if one is shown, and inactive only if something was actually hidden.

I am deliberately not simply setting `wenbenDesc` to "some attack tip is shown" on every frame. The old code never touched the description unless an attack tip was involved. With type 0 (tip 4) or type -1 and no attack tip active, it left `wenbenDesc` alone. Something else in the game could plausibly show that object for the plain text tip. Forcing it off every frame in those states would be a new behaviour nobody asked for. The "shown, else hidden-this-call" rule fixes the ordering bug and leaves those frames as they were.

For the replay, I replace the single `turialCantReset` with two arrays sized from `attacktips` in `Start`. `attackTipReplaying` records that a tip is waiting for its replay. `attackTipReplayId` is a counter per tip. `TutorialsCheck` turns the hero particle on for the shown tip only while that tip is not replaying, so the pause in the trail actually lasts until `delay_` ends it.

`Tutorial` bumps the counter and passes the new value to `delay_`, which now also takes the tip index. After each of its two waits the coroutine compares its value with the current counter and stops if they differ. Hiding a tip in `TutorialsCheck` bumps the counter and clears the replaying flag, so a pending replay of a hidden tip is dropped. A second `Tutorial` call on the same tip supersedes the first one's coroutine instead of racing it. `Tutorial` also returns at once when its tip is no longer active, so no replay starts for a hidden tip.

A generation counter is preferable to keeping the `Coroutine` handle and stopping it. The file only uses `StartCoroutine` with an enumerator and the old `FindChild`, so I would rather not depend on the `StopCoroutine` overloads of whatever engine version this is. An id compared after each `yield` works everywhere. It also costs nothing when nothing changes.

Particle handling moves into one helper, `setAttackTipParticles(i, heroId)`. It walks `particleName`, finds each named child under the tip, turns on the one for `heroId` and turns off the rest; -1 turns them all off. The old code only ever touched the current hero's child. If the hero changes while a tip is lit, the previous hero's trail stays on forever. Walking all names closes that. It also means a tip does not need a child for every hero, so the helper skips a name whose `Find` returns no transform instead of dereferencing it. The old lines dereferenced first and then tested `childObj != null`, which could never help. `delay_` uses the same helper at its end instead of `FindChild`.

Two concrete cases. First, a move from tip 6 to tip 5 in one frame. Now: i = 0 is shown, so `anyShown` is true; i = 1 is hidden, so `anyHidden` is true. Afterwards `wenbenDesc` is set active, and the first tip shows with its description. Second, `Tutorial(0)` fires while tip 5 stays selected. Before, the hero particle is off for one frame and back on the next, and a second later `delay_` turns on a particle that is already on. Now the particle stays off, the tip snaps back at 0.5 s and replays at 1 s, and only then does the particle come on. If the tip index changes to -1 at 0.7 s, the counter moves on. The coroutine returns after its second wait without touching the hidden tip, and the particle stays off.

Edge cases. `Start` must size the arrays before any `Update`, which holds because `Start` runs first. The tween callbacks only fire while the panel is running, after `Start`. A tip index of 5 to 7 with fewer than three `attacktips` simply matches nothing, as before. In pause, `TutorialsCheck(-1,-1)` hides any active attack tip and drops its replay. When play resumes and the same tip comes back, it shows its particle straight away instead of waiting for a stale replay. The tool-tip loop, the index mapping in `Update` and the three public `TutorialTweenOver*` entry points keep their behaviour and names.

A test in the style of the existing fight tests should pin down four things. Moving from tip 6 to tip 5 leaves `wenbenDesc` active. After `TutorialTweenOver()` with tip 5 selected, the hero particle under `attacktips[0]` is still off a few frames later and back on after about a second. Hiding the tip during that second leaves the particle off and the tip inactive after the wait. Finally, with tip 4 selected and no attack tip ever shown, the description's state is left as it was.

@@ -62,6 +62,8 @@
             gameTools[i].fillAmount = 0;
         }
 		resetPlayerTuowei (LTUIInterface.instance.getHeroId ());
+        attackTipReplaying = new bool[attacktips.Length];
+        attackTipReplayId = new int[attacktips.Length];
         hurtEffect.gameObject.SetActive(false);
         hurtalphaTime = 0;
         Debug.Log("GameTools");
@@ -160,51 +162,67 @@
 			}
 		}
 		
-		if(tutorialType == 2){//攻击教学
-			// Attack tip i matches the tipsIndex field at i + 5, not the index argument; tip 5
-			// shows attacktips[0].
-			for (int i = 0; i < attacktips.Length; i++)
+		//攻击教学
+		// Attack tip i is shown for tip index i + 5, so tip 5 shows attacktips[0]; every other
+		// type hides them all. A tip waiting for its replay keeps its hero particle off.
+		int attackIndex = (tutorialType == 2) ? index - 5 : -1;
+		bool anyShown = false;
+		bool anyHidden = false;
+		for (int i = 0; i < attacktips.Length; i++)
+		{
+			if (attackIndex == i)
 			{
-				if (tipsIndex == i + 5)
+				attacktips[i].gameObject.SetActive(true);
+				if (!attackTipReplaying[i])
 				{
-					attacktips[i].gameObject.SetActive(true);
-					
-					wenbenDesc.SetActive(true);
-					
-					// Each attack tip must have a child named after the current hero's particle,
-					// since it is dereferenced before the null check.
-					GameObject childObj = attacktips[i].transform.Find(particleName[LTUIInterface.instance.getHeroId()]).gameObject;
-					if(childObj != null && !childObj.activeSelf){
-						childObj.SetActive(true);
-                    }
-				}			
-				else if (attacktips[i].gameObject.activeSelf)
-				{
-					attacktips[i].gameObject.SetActive(false);
-					// The shared description is hidden together with any attack tip being turned
-					// off.
-					wenbenDesc.SetActive(false);
-					GameObject childObj = attacktips[i].transform.Find(particleName[LTUIInterface.instance.getHeroId()]).gameObject;
-					if(childObj != null && childObj.activeSelf){
-						childObj.SetActive(false);
-                    }
+					setAttackTipParticles(i, LTUIInterface.instance.getHeroId());
 				}
-			}
-		}
-		else{
-			for (int i = 0; i < attacktips.Length; i++){
-				if(attacktips[i].gameObject.activeSelf){
-					attacktips[i].gameObject.SetActive(false);
-					wenbenDesc.SetActive(false);
-					GameObject childObj = attacktips[i].transform.Find(particleName[LTUIInterface.instance.getHeroId()]).gameObject;
-					if(childObj != null && childObj.activeSelf){
-						childObj.SetActive(false);
-					}
-				}
-			}
-		}
-		
-    }
+				anyShown = true;
+			}
+			else if (attacktips[i].gameObject.activeSelf)
+			{
+				attacktips[i].gameObject.SetActive(false);
+				setAttackTipParticles(i, -1);
+				// Drops any replay still waiting for this tip.
+				attackTipReplaying[i] = false;
+				attackTipReplayId[i]++;
+				anyHidden = true;
+			}
+		}
+
+		// The shared description follows the attack tips as a whole, so moving straight from one
+		// attack tip to another keeps it visible whatever the order of the tips.
+		if (anyShown)
+		{
+			wenbenDesc.SetActive(true);
+		}
+		else if (anyHidden)
+		{
+			wenbenDesc.SetActive(false);
+		}
+    }
+
+	/// <summary>
+	/// Turns on the particle of heroId under attack tip i and turns off every other hero's
+	/// particle there. A heroId of -1 turns them all off. Names the tip has no child for are
+	/// skipped.
+	/// </summary>
+	private void setAttackTipParticles(int i, int heroId)
+	{
+		for (int h = 0; h < particleName.Length; h++)
+		{
+			Transform child = attacktips[i].transform.Find(particleName[h]);
+			if (child == null)
+			{
+				continue;
+			}
+			bool on = (h == heroId);
+			if (child.gameObject.activeSelf != on)
+			{
+				child.gameObject.SetActive(on);
+			}
+		}
+	}
 
     /// <summary>
     /// Each of these three methods restarts the attack tip with its index through Tutorial.
@@ -224,31 +242,43 @@
         Tutorial(2);
     }
 
-    private bool turialCantReset = false;
-    /// <summary>
-    /// Hides the hero particle on the tip at once and hands the replay to delay_.
+    // Per attack tip: whether a replay is waiting, and a counter bumped whenever the tip is hidden
+    // or replayed again, so a waiting replay can tell it has been dropped.
+    private bool[] attackTipReplaying;
+    private int[] attackTipReplayId;
+    /// <summary>
+    /// Hides the hero particles on the tip at once and hands the replay to delay_. A tip that is
+    /// no longer shown is not replayed, and a newer replay replaces one still waiting.
     /// </summary>
     private void Tutorial(int index)
     {
+        if (!attacktips[index].gameObject.activeSelf)
+            return;
+
         TweenPosition tp = attacktips[index].GetComponent<TweenPosition>();
         TweenAlpha ap = attacktips[index].GetComponent<TweenAlpha>();
 
-        GameObject childObj = attacktips[index].transform.Find(particleName[LTUIInterface.instance.getHeroId()]).gameObject;
-        childObj.SetActive(false);
-
-        turialCantReset = true;
-
-        StartCoroutine(delay_(tp, ap, attacktips[index].gameObject));
+        setAttackTipParticles(index, -1);
+
+        attackTipReplaying[index] = true;
+        attackTipReplayId[index]++;
+
+        StartCoroutine(delay_(tp, ap, attacktips[index].gameObject, index, attackTipReplayId[index]));
     }
 
     /// <summary>
     /// After 0.5 s, snaps the tip to its tweens' start position and alpha. After another 0.5 s,
-    /// replays both tweens forward and turns the particle back on.
-    /// </summary>
-    IEnumerator delay_(TweenPosition tp, TweenAlpha ap, GameObject obj)
+    /// replays both tweens forward and turns the current hero's particle back on. Stops as soon
+    /// as replayId no longer matches the tip's counter.
+    /// </summary>
+    IEnumerator delay_(TweenPosition tp, TweenAlpha ap, GameObject obj, int index, int replayId)
     {
        
          yield return new WaitForSeconds(0.5f);
+
+         // The tip was hidden or replayed again while waiting, so this replay is dropped.
+         if (replayId != attackTipReplayId[index])
+             yield break;
 
          obj.transform.localPosition = tp.from;
          obj.gameObject.GetComponent<UIWidget>().alpha = ap.from;
@@ -256,16 +286,18 @@
 		obj.transform.localPosition = tp.from;
 		
         yield return new WaitForSeconds(0.5f);
+
+        if (replayId != attackTipReplayId[index])
+            yield break;
 
         tp.Reset();
         tp.PlayForward();
         ap.Reset();
         ap.PlayForward();
         
-        GameObject childObj = obj.transform.FindChild(particleName[LTUIInterface.instance.getHeroId()]).gameObject;
-        childObj.SetActive(true);
-
-        turialCantReset = false;
+        setAttackTipParticles(index, LTUIInterface.instance.getHeroId());
+
+        attackTipReplaying[index] = false;
 
         yield break;
     }
